The shop tests barely cover sold-out goods. The only sold-out tap in the gem shop happens while the not-enough-gems message is already open and 20 gems are left, so it does not show that being sold out is what stops the purchase. In the medal shop, any sold-out label on any good satisfies the check after a buy. The tests should pin down which goods are sold out in each shop. They should also show that tapping one opens nothing, orders nothing and costs no gems, while the other goods stay on sale.

The gem shop test taps the fourth good right after it taps the fifth one and waits for PlayerInfo/notEnoughGemModal to appear. It then waits 0.3 seconds and asserts that no api/Shop/Buy request exists and that 20 gems are held. That is meant to show that a sold-out good takes no tap, but two other things could explain the same outcome. The message is already open, and the player may simply be too poor for the fourth good as well.

Suppose the sold-out handling breaks and the fourth good behaves like any other good priced above 20 gems. The tap would then open the same message, which is open anyway, send no buy and leave 20 gems. Every present assertion passes. There is a second hole: the check that follows only rules out a buy, so a tap that sent api/Shop/Unlock by mistake would not be noticed there.

The medal shop has a similar weakness. After the first good is bought, the test waits until GameObject.Find("shopItemPref(Clone)/labelSoldOut") returns something. Every good in the list is a shopItemPref(Clone), so that path matches the label on any of them. If the label landed on Bronze Sword after Mage's Soul was bought, the search would still succeed. It would also succeed immediately if a label were showing from the moment the shop opened, because nothing asserts beforehand that no good is sold out.

What I need is a way to say which goods are sold out, by name. _goods already gives the names in shop order by reading txtName from each ShopItem, so the natural counterpart is a list of the names whose labelSoldOut is active. In the Bronze Sword case the new comparison sets that name against Mage's Soul and fails, where the present search passes. I share the item lookup and the name reading between the two lists so that they cannot drift apart.

Transform.Find also returns inactive children, unlike GameObject.Find, so the presence of the child alone proves nothing. I therefore ask for activeInHierarchy. If the label is absent altogether, the null-conditional comparison with true counts the good as on sale, which is the right reading, and it follows the way _openShop already treats a button that is not there yet.

The tap itself deserves one helper, because three places need the same claim. It takes the place of the good counted from one, which matches the numbering in the tap paths, and first requires that good to be in the sold-out list. Without that precondition the helper could pass on a good that is on sale but happens to do nothing. It then taps, waits the same 0.3 seconds as today, and compares the orders and the gems with what they were before the tap.

For the orders I collect the MerchandiseID of every buy and unlock sent so far and compare before with after, instead of asserting that none exist. In the medal shop a legitimate buy for 201 has already gone out by the time the sold-out good is tapped, so an assertion of zero buys would be wrong there. Comparing the lists gives 201 before and 201 after if the tap is ignored, and 201 twice if the good is ordered again. The medal test today checks the single buy before the label is awaited and never taps the good again, so a repeated purchase is outside what it covers.

I considered moving the fourth tap ahead of the fifth in the existing test, but that gives up the case of a sold-out tap while the message is open, which is worth keeping. So that tap stays where it is and goes through the helper, with the assertions after it unchanged. The clean case gets its own test. There the shop has just opened, nothing has been spent and no message is open, so after tapping the fourth good the test can require that neither shopUnlockSoul nor notEnoughGemModal is found. That second requirement is the one the existing order makes impossible.

The new test then taps the second good and waits until the gems fall by 50, the amount the listing test already relies on, and requires the orders to be exactly 102. This guards against the opposite failure, in which a sold-out tap leaves the list locked or queues something that goes out with the next purchase. If the fourth tap did send its order late, a second identifier would appear beside 102 and the comparison would fail.

The listing test gains the assertion that Magic Ore alone is sold out. It is the fourth of the five names, which agrees with the tap path. This rests on the goods the test server hands out. Small Potion in particular is probably on sale, but that still has to be checked against the server's data, since the assertion is exact on purpose. A looser assertion that Magic Ore is among the sold-out goods would miss a label shown on everything.

In the medal shop I assert an empty sold-out list on opening, which makes the later label an observed change, and then Mage's Soul alone after the buy. I keep the existing wait for the label, because the server's answer takes time and an immediate comparison could run too early. Once the label is up, the exact comparison follows, then the repeated tap, and only then the back key, so the return home is still checked last. The summary of that test should also say that the bought good is sold out from then on.

I leave the medals out of the helper. The surrounding lines read gems through PlayerInfo.Instance.HaveGem but show no equivalent for medals, and guessing at a member would be wrong. The order comparison covers the risk that matters there, since spending medals on a good presumably goes through a buy request. No shop code needs to change. If one of the stronger assertions fails, it points at a fault in the shop or at an assumption about the server's goods that has to be settled.

@@ -24,14 +24,43 @@
                 && GameObject.Find("shopItemWrapper/shopItemPref(Clone)") != null, 10f));
         }
 
-        static string[] _goods() => GameObject.Find("ShopController/shopItemWrapper").GetComponentsInChildren<ShopItem>()
-            .Select(i => i.transform.Find("txtName").GetComponent<Text>().text).ToArray();
+        static ShopItem[] _shopItems() => GameObject.Find("ShopController/shopItemWrapper").GetComponentsInChildren<ShopItem>();
+
+        static string _nameOf(ShopItem item) => item.transform.Find("txtName").GetComponent<Text>().text;
+
+        static string[] _goods() => _shopItems().Select(i => _nameOf(i)).ToArray();
+
+        /// <summary>The names of the goods that show the sold-out label, in the order of the shop.</summary>
+        static string[] _soldOut() => _shopItems()
+            .Where(i => i.transform.Find("labelSoldOut")?.gameObject.activeInHierarchy == true)
+            .Select(i => _nameOf(i)).ToArray();
+
+        /// <summary>The MerchandiseID of every buy and unlock sent so far, in the order sent.</summary>
+        string[] _ordered() => _server.Requests
+            .Where(r => r.Path == "api/Shop/Buy" || r.Path == "api/Shop/Unlock")
+            .Select(r => r.Field("MerchandiseID")).ToArray();
+
+        /// <summary>
+        /// Taps the good at a place of the shop, counted from one, which has to be sold out: the tap sends neither
+        /// a buy nor an unlock and leaves the gems held as they are.
+        /// </summary>
+        void _tapSoldOut(int place)
+        {
+            Assert.Contains(_goods()[place - 1], _soldOut());
+            var ordered = _ordered();
+            var gems = PlayerInfo.Instance.HaveGem;
+            Assert.Null(_commands.Tap("shopItemPref(Clone)#" + place));
+            _commands.Wait(0.3f);
+            Assert.Equal(ordered, _ordered());
+            Assert.Equal(gems, PlayerInfo.Instance.HaveGem);
+        }
 
         [Fact]
         public void ShopButtonListsTheGoodsAndATappedOneIsBoughtForItsGems()
         {
             _openShop("btnShop");
             Assert.Equal(new[] { "Small Potion", "Iron Shard", "Knight's Soul", "Magic Ore", "Steel Sword" }, _goods());
+            Assert.Equal(new[] { "Magic Ore" }, _soldOut());
             var gems = PlayerInfo.Instance.HaveGem;
             Assert.Null(_commands.Tap("shopItemPref(Clone)#2"));
             Assert.True(Host.RunUntil(() => _server.Requests.Any(r => r.Path == "api/Shop/Buy"), 5f));
@@ -39,6 +68,25 @@
             Assert.Equal("1", buy.Field("ShopID"));
             Assert.Equal("102", buy.Field("MerchandiseID"));
             Assert.True(Host.RunUntil(() => PlayerInfo.Instance.HaveGem == gems - 50, 5f));
+        }
+
+        /// <summary>
+        /// A sold-out good takes no tap while no gem is spent and no message is open: neither the unlock nor the
+        /// not-enough-gems message comes up, and another good is still bought afterwards.
+        /// </summary>
+        [Fact]
+        public void ASoldOutGoodOpensNothingAndLeavesTheOthersOnSale()
+        {
+            _openShop("btnShop");
+            var gems = PlayerInfo.Instance.HaveGem;
+            _tapSoldOut(4);
+            Assert.Null(GameObject.Find("ShopController/shopUnlockSoul"));
+            Assert.Null(GameObject.Find("PlayerInfo/notEnoughGemModal"));
+            Assert.Empty(_ordered());
+
+            Assert.Null(_commands.Tap("shopItemPref(Clone)#2"));
+            Assert.True(Host.RunUntil(() => PlayerInfo.Instance.HaveGem == gems - 50, 5f));
+            Assert.Equal(new[] { "102" }, _ordered());
         }
 
         /// <summary>
@@ -61,8 +109,7 @@
 
             Assert.Null(_commands.Tap("shopItemPref(Clone)#5"));
             Assert.True(Host.RunUntil(() => GameObject.Find("PlayerInfo/notEnoughGemModal") != null, 5f));
-            Assert.Null(_commands.Tap("shopItemPref(Clone)#4"));
-            _commands.Wait(0.3f);
+            _tapSoldOut(4);
             Assert.DoesNotContain(_server.Requests, r => r.Path == "api/Shop/Buy");
             Assert.Equal(20u, PlayerInfo.Instance.HaveGem);
         }
@@ -83,7 +130,7 @@
 
         /// <summary>
         /// The medal shop is the shop scene with the medal goods alone; a price above the medals held opens its
-        /// alert, one within them is bought, and the back key returns home.
+        /// alert, one within them is bought and is sold out from then on, and the back key returns home.
         /// </summary>
         [Fact]
         public void MedalShopListsTheMedalGoodsAndBuysWithinTheMedalsHeld()
@@ -92,6 +139,7 @@
             Assert.Equal("MedalShop", SceneManager.GetActiveScene().name);
             Assert.Equal("Medal Shop", _text("ShopController/txtShopName"));
             Assert.Equal(new[] { "Mage's Soul", "Bronze Sword" }, _goods());
+            Assert.Empty(_soldOut());
             Assert.NotNull(GameObject.Find("ShopController/medalShopInnerCharacter"));
             Assert.Null(_commands.Tap("shopItemPref(Clone)#2"));
             Assert.True(Host.RunUntil(() => GameObject.Find("ShopController/notEnoughMedalAlert") != null, 5f));
@@ -100,6 +148,8 @@
             var buy = _server.Requests.Single(r => r.Path == "api/Shop/Buy");
             Assert.Equal(("2", "201"), (buy.Field("ShopID"), buy.Field("MerchandiseID")));
             Assert.True(Host.RunUntil(() => GameObject.Find("shopItemPref(Clone)/labelSoldOut") != null, 5f));
+            Assert.Equal(new[] { "Mage's Soul" }, _soldOut());
+            _tapSoldOut(1);
             _commands.KeyBack();
             Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 10f));
         }
